The clip angle zone's connection type, hole type and slot direction fields accept any integer. A number that is not among the dropdown choices is stored as an enum value the editor cannot display. The choices are also written out separately for the SP and BP sides, so the two can drift apart.

Setting one of these six fields to a number that is not an offered choice should leave the stored value alone and raise no change notification. Both sides should always offer the same choices. The choices offered today, their order and their texts must stay as they are.

Six fields in this zone are enums shown to the editor as Int32: the two connection types at 533 and 546, the two hole types at 536 and 548, and the two slot directions at 537 and 549. Each getter converts the stored enum to its number. Each setter returns when the number is unchanged, and otherwise casts the int to the enum, stores it and calls NotifyPropertiesChanged.

The weakness is the cast. In C#, casting an int to an enum never fails, whether or not the enum has a member with that value. The comment at 533 admits as much: the cast accepts any int, and the offered keys come only from the list. So the list restricts what a user can pick, while the property itself restricts nothing.

Take ULColCnx_CA_WeldedToSupport with 1 stored, and write 7. Under the present lines 7 differs from 1, so (ConnectionTypes)7 goes into mConnection and a notification fires. The getter then returns 7, while the list at 533 holds only keys 1 and 2, so no entry matches. Under the new lines 7 is not an offered key, the setter returns, the getter still gives 1, and nothing is announced.

A valid choice behaves as it does now. With hole type 0 stored at 536, writing 3 passes the check, stores (HoleTypes)3 and notifies. Writing 3 again returns early because the number has not changed. The order of store and then notify is untouched, which matters if anything listening reads the value straight back.

The second problem is the duplication. The two connection type lists carry the same keys and strings, and so do the two hole type lists and the two slot direction lists. The comment at 536 asks whoever changes that list to repeat the change at 548. That is a rule kept by memory alone. If I put validation on top of it without touching the lists, I would have six lists and six sets of accepted numbers to keep in agreement.

So I treat both as one piece of work: each kind of choice gets a single definition, used by the lists and the setters on both sides. The SP and BP hole types then cannot offer different options, and neither setter can accept a different set from its twin. The stored values remain separate, since every property still reads and writes its own mConnection member.

The obvious alternative for the check is Enum.IsDefined. I decide against it because it answers a different question. It would accept any member of ConnectionTypes, including one the dropdown does not offer, and the editor would again hold a value it cannot display. The connection type choices start at 1, so there is probably a member below them that is left out on purpose. The offered keys are the right measure.

Another route is to search the displayed pairs themselves from the setter. That relies on how DisplayedKeyValuePair exposes its key, and nothing in this zone reads a pair back; it only constructs them. It would also fetch every dropdown string just to validate a number. I prefer to hold the keys as a small integer array per kind and have the pairs take their keys from that array by index. Array.IndexOf from the standard library does the lookup. A new option then needs its key in the array and its pair on the member next to it, and a pair cannot show a key that the setter refuses.

I also weigh throwing on a bad number. These setters already have a quiet way to decline a write, the early return, and an exception from a property that an editor binds to is a harsher change for any caller. Ignoring the number keeps the previous valid choice, which suits a dropdown. The cost is that code passing a wrong number gets no signal beyond reading the property back, so I say so in the header comment, which describes how the setters behave.

The unchanged-value test stays first. Suppose mConnection already holds a connection type of 0, perhaps a default. The getter still reports 0, and the editor writing 0 back still returns without any effect, as today. From there the user can move to 1 or 2 normally. What is no longer possible is going from 1 back to 0 through this property. That is the intended difference, but I should check that no other code sets these six properties to a number outside the choices on purpose. Code that writes to mConnection directly is unaffected.

The lists should still be built on each read, as they are now. The captions come from ASStrings, and if the language can change while the program runs, a list kept in a static field would hold on to the old texts. I therefore use methods for the pairs and keep only the integer keys in static fields, since those do not depend on language. Each caller also continues to receive its own array, so altering one cannot disturb another.

The public surface stays as it is. The six properties and their six list properties keep their names, types, attributes and IDs, and the new members are private, static and carry no editor attributes. I give them names that mention the clip angle because the zone is a partial class, and short general names would be more likely to collide with a member declared elsewhere.

Several comments stop being true and have to move with the code. The one at 533 says the offered keys come only from the list, the ones at 536 and 537 say the lists are rebuilt or duplicated, and the one at 548 speaks of its own list. The header says setters only skip unchanged values. I also spread the six setters over several lines, because a second condition in the existing single-line form would be hard to read.

A test should run over each of the six properties. For every offered key, setting it stores the matching enum value and reads back as that key. For numbers just outside, such as 0 and 3 for connection types, -1 and 4 for hole types, and -1 and 2 for slot directions, starting from an offered value, the stored value stays put and no notification is raised. It should also compare the SP and BP lists for equal keys and captions in the same order, and confirm that setting one side leaves the other alone.

@@ -5,8 +5,10 @@
  * writes straight through to mConnection and keeps no local copy, so the connection object owns
  * all values. The editor ties members together by a shared numeric ID: Property gives label, order
  * and help key, PropertyVisible marks a flag that asks mConnection.IsActive with that ID on each
- * read, and PropertyValues supplies the choices for integer-backed enum fields. Setters skip
- * unchanged values; otherwise they write first and then call NotifyPropertiesChanged.
+ * read, and PropertyValues supplies the choices for integer-backed enum fields. Those choices are
+ * defined once per kind at the end of the zone and shared by the SP and BP sides. Setters skip
+ * unchanged values, and the enum-backed ones also ignore a number that is not an offered choice;
+ * otherwise they write first and then call NotifyPropertiesChanged.
  */
 using System;
 using System.Windows;
@@ -62,20 +64,29 @@
             /// Enum exposed as Int32 so the editor can bind it to the key list at 533. The getter
             /// converts the stored ConnectionTypes value to its number, and the setter compares
             /// numerically before casting the int back. For example, choosing key 2 stores the
-            /// ConnectionTypes member whose value is 2. The cast accepts any int, so the offered
-            /// keys come only from the list below.
+            /// ConnectionTypes member whose value is 2. The cast accepts any int, so a number that
+            /// is not an offered key is ignored before it reaches the cast.
             /// </summary>
             [Property( 533, "LABEL_SER_00000175", typeof( ASStrings ), OrderIndex = 24, Html = "BoltedWeldedAS-NZS" )]
-            public Int32 ULColCnx_CA_WeldedToSupport { get => Convert.ToInt32( mConnection.ULColCnx_CA_WeldedToSupport ); set { if ((Int32)mConnection.ULColCnx_CA_WeldedToSupport == value) { return; } mConnection.ULColCnx_CA_WeldedToSupport = (ConnectionTypes)value; NotifyPropertiesChanged(); } }
+            public Int32 ULColCnx_CA_WeldedToSupport
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_WeldedToSupport );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_WeldedToSupport == value || !IsClipAngleChoice( ClipAngleConnectionTypeKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
 
             /// <summary>
             /// Applies to the next member despite the blank line between them. A new array is built
             /// on each read. Keys 1 and 2 must equal ConnectionTypes numeric values because the
-            /// setter casts them directly; the same two dropdown strings are reused at 546.
+            /// setter casts them directly; the same definition serves the choice at 546.
             /// </summary>
             [PropertyValues( 533 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_WeldedToSupportList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000C) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_WeldedToSupportList => ClipAngleConnectionTypeChoices();
 
             [PropertyVisible( 533 )]
             public bool IsVisibleULColCnx_CA_WeldedToSupport => mConnection.IsActive( 533 );
@@ -110,16 +121,25 @@
             /// trip is numeric: key 3 from the list casts to the HoleTypes member with value 3.
             /// </summary>
             [Property( 536, "LABEL_SER_00000177", typeof( ASStrings ), OrderIndex = 27, Html = "HoleSlotAllCodes" )]
-            public Int32 ULColCnx_CA_SP_bolts_bolt_HT { get => Convert.ToInt32( mConnection.ULColCnx_CA_SP_bolts_bolt_HT ); set { if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
-
-            /// <summary>
-            /// Four keys, 0 through 3, that must line up with HoleTypes values. The identical key
-            /// and string set is rebuilt at 548, so a change here needs the same change there to
-            /// keep both hole-type dropdowns consistent.
+            public Int32 ULColCnx_CA_SP_bolts_bolt_HT
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_SP_bolts_bolt_HT );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value || !IsClipAngleChoice( ClipAngleHoleTypeKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Four keys, 0 through 3, that must line up with HoleTypes values. The same definition
+            /// serves the list at 548, so both hole-type dropdowns stay consistent. A new array is
+            /// built on each read.
             /// </summary>
             [PropertyValues( 536 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_SP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_SP_bolts_bolt_HTList => ClipAngleHoleTypeChoices();
 
             [PropertyVisible( 536 )]
             public bool IsVisibleULColCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive( 536 );
@@ -129,15 +149,23 @@
             /// round trip as the hole type above.
             /// </summary>
             [Property( 537, "LABEL_SER_00000178", typeof( ASStrings ), OrderIndex = 28, Html = "HoleSlotAllCodes" )]
-            public Int32 ULColCnx_CA_SP_bolts_bolt_VertSlot { get => Convert.ToInt32( mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot ); set { if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value) { return; } mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
-
-            /// <summary>
-            /// Two keys, 0 and 1, passed straight to the SlotDirection cast. The list is duplicated
-            /// at 549.
+            public Int32 ULColCnx_CA_SP_bolts_bolt_VertSlot
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value || !IsClipAngleChoice( ClipAngleSlotDirectionKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Two keys, 0 and 1, for the SlotDirection cast. The same definition serves 549.
             /// </summary>
             [PropertyValues( 537 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_SP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005B), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005C) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_SP_bolts_bolt_VertSlotList => ClipAngleSlotDirectionChoices();
 
             [PropertyVisible( 537 )]
             public bool IsVisibleULColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive( 537 );
@@ -239,14 +267,23 @@
             /// Setting one never changes the other.
             /// </summary>
             [Property( 546, "LABEL_SER_0000019B", typeof( ASStrings ), OrderIndex = 37, Html = "BoltedWeldedAS-NZS" )]
-            public Int32 ULColCnx_CA_WeldedToBeam { get => Convert.ToInt32( mConnection.ULColCnx_CA_WeldedToBeam ); set { if ((Int32)mConnection.ULColCnx_CA_WeldedToBeam == value) { return; } mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value; NotifyPropertiesChanged(); } }
-
-            /// <summary>
-            /// Identical keys and strings to the list at 533, built as its own array on each read.
+            public Int32 ULColCnx_CA_WeldedToBeam
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_WeldedToBeam );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_WeldedToBeam == value || !IsClipAngleChoice( ClipAngleConnectionTypeKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Same definition as the list at 533, built as its own array on each read.
             /// </summary>
             [PropertyValues( 546 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_WeldedToBeamList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000C) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_WeldedToBeamList => ClipAngleConnectionTypeChoices();
 
             /// <summary>
             /// Visibility for the BP connection-type choice, keyed by 546.
@@ -266,17 +303,26 @@
             public bool IsVisibleULColCnx_CA_BP_bolts_bolt => mConnection.IsActive( 547 );
 
             /// <summary>
-            /// HoleTypes round trip for the BP bolts, backed by its own list at 548.
+            /// HoleTypes round trip for the BP bolts, checked against the same keys as 536.
             /// </summary>
             [Property( 548, "LABEL_SER_00000177", typeof( ASStrings ), OrderIndex = 39, Html = "HoleSlotAllCodes" )]
-            public Int32 ULColCnx_CA_BP_bolts_bolt_HT { get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_HT ); set { if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_HT == value) { return; } mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
-
-            /// <summary>
-            /// Must stay in step with the list at 536 and with HoleTypes numeric values.
+            public Int32 ULColCnx_CA_BP_bolts_bolt_HT
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_HT );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_HT == value || !IsClipAngleChoice( ClipAngleHoleTypeKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Same definition as the list at 536; its keys must equal HoleTypes numeric values.
             /// </summary>
             [PropertyValues( 548 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_BP_bolts_bolt_HTList => ClipAngleHoleTypeChoices();
 
             /// <summary>
             /// Visibility for the BP hole type, keyed by 548.
@@ -288,14 +334,23 @@
             /// SlotDirection round trip for the BP bolts.
             /// </summary>
             [Property( 549, "LABEL_SER_00000178", typeof( ASStrings ), OrderIndex = 40, Html = "HoleSlotAllCodes" )]
-            public Int32 ULColCnx_CA_BP_bolts_bolt_VertSlot { get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot ); set { if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == value) { return; } mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
-
-            /// <summary>
-            /// Same two keys as 537; both are cast straight to SlotDirection.
+            public Int32 ULColCnx_CA_BP_bolts_bolt_VertSlot
+            {
+                get => Convert.ToInt32( mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot );
+                set
+                {
+                    if ((Int32)mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == value || !IsClipAngleChoice( ClipAngleSlotDirectionKeys, value )) { return; }
+                    mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Same definition as the list at 537; both keys are cast to SlotDirection.
             /// </summary>
             [PropertyValues( 549 )]
 
-            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005B), new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005C) };
+            public DisplayedKeyValuePair<Int32>[] ULColCnx_CA_BP_bolts_bolt_VertSlotList => ClipAngleSlotDirectionChoices();
 
             [PropertyVisible( 549 )]
             public bool IsVisibleULColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive( 549 );
@@ -370,6 +425,34 @@
             /// </summary>
             [PropertyVisible( 556 )]
             public bool IsVisibleULColCnx_CA_BP_welds_Weld => mConnection.IsActive( 556 );
+
+            /// <summary>
+            /// Keys offered and accepted at 533 and 546. Each must equal a ConnectionTypes value.
+            /// The choices take their keys from here, so a new choice extends both members.
+            /// </summary>
+            private static readonly Int32[] ClipAngleConnectionTypeKeys = { 1, 2 };
+
+            private static DisplayedKeyValuePair<Int32>[] ClipAngleConnectionTypeChoices() => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(ClipAngleConnectionTypeKeys[0], ASStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(ClipAngleConnectionTypeKeys[1], ASStrings.DROPDOWN_SER_0000000C) };
+
+            /// <summary>
+            /// Keys offered and accepted at 536 and 548. Each must equal a HoleTypes value.
+            /// </summary>
+            private static readonly Int32[] ClipAngleHoleTypeKeys = { 0, 1, 2, 3 };
+
+            private static DisplayedKeyValuePair<Int32>[] ClipAngleHoleTypeChoices() => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[0], ASStrings.DROPDOWN_SER_0000000D), new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[1], ASStrings.DROPDOWN_SER_0000000E), new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[2], ASStrings.DROPDOWN_SER_0000000F), new DisplayedKeyValuePair<int>(ClipAngleHoleTypeKeys[3], ASStrings.DROPDOWN_SER_00000010) };
+
+            /// <summary>
+            /// Keys offered and accepted at 537 and 549. Each must equal a SlotDirection value.
+            /// </summary>
+            private static readonly Int32[] ClipAngleSlotDirectionKeys = { 0, 1 };
+
+            private static DisplayedKeyValuePair<Int32>[] ClipAngleSlotDirectionChoices() => new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(ClipAngleSlotDirectionKeys[0], ASStrings.DROPDOWN_SER_0000005B), new DisplayedKeyValuePair<int>(ClipAngleSlotDirectionKeys[1], ASStrings.DROPDOWN_SER_0000005C) };
+
+            /// <summary>
+            /// True when the number is one of the given keys. The enum-backed setters ask this
+            /// before casting, because the cast itself accepts any int.
+            /// </summary>
+            private static bool IsClipAngleChoice( Int32[] keys, Int32 value ) => Array.IndexOf( keys, value ) >= 0;
         }
     }
 }
